The help page and the feedback form fade in when they open, but every way of closing them (the close button, Back, or the automatic close after feedback is sent) makes them vanish in a single frame. The loading spinner also disappears abruptly, for example at the end of the pattern viewer's slide-in. The home screen should close these layers with a short fade-out to match how the overlays appear. Back handling, reopening an overlay straight away and the existing close paths should otherwise behave exactly as they do now.

The two overlays, `helpLayout` and `feedbackLayout`, are each added with `Alpha = 0f` and brought to full opacity by a 150 ms `ValueAnimator` with a `DecelerateInterpolator`. Closing is different. The help close button and the help branch of `OnBack` run the same three steps: `RemoveView`, `Dispose`, and setting the field to null. The feedback form is closed the same way in three places: its close button, its branch in `OnBack`, and the UI-thread callback at the end of `SendFeedback`, which runs after the two-second success message. `HideSpinner` also does `RemoveView` and `Dispose` on `spinner` and clears the field. None of these closes is animated, so the overlay appears smoothly and then disappears all at once.

The simplest fix is one helper that takes a view, animates its alpha to 0, and removes and disposes it in `AnimationEnd`. The important choice is what happens to the field. Every other part of the class treats the field as the state of the layer. `ShowHelp` and `ShowFeedbackForm` return early when their field is set, `OnBack` checks the fields in a fixed order, `ShowSpinner` reuses a spinner that is still referenced, and `OnLayout` resizes whatever `spinner` points to. If the field stayed set until the fade finished, a second Back press within those 150 ms would land on the help layer again instead of moving on to the viewer. Reopening help during the fade would also do nothing. So I clear the field as soon as closing starts and keep the fading view in a local variable captured by the animator's handlers. To the rest of the class the layer is already closed, and only the pixels are still fading.

That gives two small close methods, `CloseHelp` and `CloseFeedbackForm`. Each returns if its field is already null. Otherwise it copies the field to a local, nulls the field, and passes the view to `FadeOutAndRemove`. `HideSpinner` keeps its null check and follows the same pattern. All existing close sites then call these methods instead of repeating the three steps. `OnBack` keeps its order and its `return true` in each branch. The button handlers become one-line calls. The success path in `SendFeedback` no longer needs its own null check, because `CloseFeedbackForm` already has one. That check matters: the form may have been closed with Back during the upload or the sleep.

The fade starts from the view's current `Alpha`, not from 1. If help is closed halfway through its fade-in, the view is at some partial alpha such as 0.6. A fade-out from 1 would first jump to full opacity and then fade, which looks like a flicker. With `ValueAnimator.OfFloat(view.Alpha, 0f)` it simply continues down from 0.6. The fade-in animators do not conflict with this. Their `Update` handlers only write through the field and skip when it is null, and the field is null once closing has started. So the fade-in stops affecting the closing view immediately, and the fade-out is the only animator driving it.

I use an `AccelerateInterpolator` for the fade-out, the usual counterpart to the decelerating fade-in, and the same 150 ms the overlays already use for fading in. I considered making the duration a parameter, but every caller would pass the same value, so it is a fixed value inside the helper.

Removal and disposal happen in `AnimationEnd`, the same event the viewer slide already uses to remove its view. No one else holds a reference to this animator, so nothing cancels it, and one end handler is enough. If animations are turned off system-wide, a `ValueAnimator` finishes at once and still raises `AnimationEnd`, so the view is removed immediately, which matches today's behaviour.

Taps during the fade need care. A fading overlay is still attached, so its buttons can still receive a tap for up to 150 ms. A second tap on the help or feedback close button calls the close method, which returns because the field is already null. The feedback send button is the risky one. Its handler reads `feedbackLayout` directly to dim itself and disable the close button, so a tap during the fade would dereference null. I add an early return to that handler when the field is null. Sending from a form that is already closing should do nothing anyway.

For the spinner, clearing the field first means a `ShowSpinner` call during the fade creates a new spinner on top of the fading one. It does not bring back a half-transparent spinner that is about to be disposed. The fading spinner keeps the size it had, because `OnLayout` only resizes the spinner in the field, which is fine for something that lives 150 ms. The common trigger is the `AnimationEnd` of the viewer slide-in, where the spinner now fades beneath the viewer that has just arrived instead of vanishing. Load failures and the Dropbox sign-in start also call `HideSpinner`. They get the same fade with no change at the call sites.

Some behaviour stays the same. `HideMainView`, including its instant path used on resume and before a new pattern, is not changed. The viewer keeps its slide and is not involved in this fade. The home menu's tap-catching overlay is an empty view and is still removed immediately by `HideHomeMenu`. The failure path of `SendFeedback` still re-enables the form in place.

Example with help open over the viewer after its fade-in has finished. Today, Back removes the help layout in one frame, and a second Back slides the viewer out. With the fade, the first Back returns true and nulls `helpLayout`, and the layout fades from 1 to 0 over 150 ms before it is removed. A second Back pressed 50 ms later sees `helpLayout` as null and `activeMainView` as set, so it slides the viewer out while the help layer is still fading. That is the same sequence of layer changes as today.

Example on the feedback success path. After the 2000 ms sleep, the callback today removes the form with the success text at once. Now `CloseFeedbackForm` fades the whole form, including the success text, from 1 to 0 and then disposes it. If the user pressed Back during the sleep, the field is already null and the call does nothing, the same outcome as today's explicit null check.

Some comments have to be corrected along with the code. The header comment says the overlay fields are reset when their views are removed. That will no longer be true, since the reset now happens when closing starts and removal comes after the fade. The comment above the help close handler describes the old remove, dispose and null sequence. The comment before the sleep in `SendFeedback` says the form is removed after two seconds. It now starts fading out at that point.

No caller outside the class is affected. `OnBack`, `OnActivityResume`, `OnDropboxAuthStart` and the public `IntentFilePath` keep their signatures. `OnBack` still returns true in the same cases and still ends by returning the adapter's result, which is what the activity's Back handling relies on.

A test should check three things. After Back closes help, a second Back in the same frame reaches the viewer. After the fade duration, the help and feedback views are no longer children of the home view. Opening help again during the fade produces a fully opaque new overlay while the old one is still being removed. A fourth check is that a tap on the feedback send button during the fade does nothing and does not throw.

@@ -5,8 +5,9 @@
  * the spinner stays until that slide ends. The open pattern's path is saved in
  * MainActivity.Defaults, so OnActivityResume can reopen it, or instead import and open a file
  * passed in through IntentFilePath. OnBack closes the topmost overlay in a fixed order before
- * handing Back to the file adapter. Overlay fields are reset to null when their views are removed,
- * and the show methods test them so no overlay is added twice.
+ * handing Back to the file adapter. Closing an overlay or the spinner resets its field to null at
+ * once and fades the view out before removing it; the show methods test the fields so no overlay
+ * is added twice.
  */
 using System;
 using System.Linq;
@@ -186,14 +187,9 @@
                 };
                 anim.Start();
             }
-            // The close button and OnBack both remove the view, dispose it and null the field,
-            // which lets ShowHelp open it again later.
-            helpLayout.FindViewById<CSGlyphButton>(Resource.Id.HelpView_CloseButton).Click += (a) =>
-            {
-                RemoveView(helpLayout);
-                helpLayout.Dispose();
-                helpLayout = null;
-            };
+            // The close button and OnBack both go through CloseHelp, which nulls the field at once
+            // and fades the view out, so ShowHelp can open it again right away.
+            helpLayout.FindViewById<CSGlyphButton>(Resource.Id.HelpView_CloseButton).Click += (a) => { CloseHelp(); };
         }
 
         private void ShowFeedbackForm()
@@ -215,22 +211,71 @@
                 anim.Start();
             }
 
-            feedbackLayout.FindViewById<CSGlyphButton>(Resource.Id.HelpFeedbackForm_CloseButton).Click += (a) =>
-            {
-                RemoveView(feedbackLayout);
-                feedbackLayout.Dispose();
-                feedbackLayout = null;
-            };
+            feedbackLayout.FindViewById<CSGlyphButton>(Resource.Id.HelpFeedbackForm_CloseButton).Click += (a) => { CloseFeedbackForm(); };
 
             // Sending disables both buttons and runs SendFeedback on a pool thread; only the
             // failure path turns them back on, since success removes the form.
             feedbackLayout.FindViewById<CSButton>(Resource.Id.HelpFeedbackForm_SendButton).Click += (a, b) =>
             {
+                // A form that is fading out after being closed can still be tapped; it sends
+                // nothing.
+                if (feedbackLayout == null)
+                    return;
                 feedbackLayout.FindViewById<CSButton>(Resource.Id.HelpFeedbackForm_SendButton).Alpha = 0.3f;
                 feedbackLayout.FindViewById<CSButton>(Resource.Id.HelpFeedbackForm_SendButton).Enabled = false;
                 feedbackLayout.FindViewById<CSGlyphButton>(Resource.Id.HelpFeedbackForm_CloseButton).Disabled = true;
                 Task.Factory.StartNew(SendFeedback);
             };
+        }
+
+        /// <summary>
+        /// Closes the help overlay with a short fade. The field is cleared at once, so OnBack moves
+        /// on to the next layer and ShowHelp can open a new overlay while this one fades.
+        /// </summary>
+        private void CloseHelp()
+        {
+            if (helpLayout == null)
+                return;
+
+            var closing = helpLayout;
+            helpLayout = null;
+            FadeOutAndRemove(closing);
+        }
+
+        /// <summary>
+        /// Closes the feedback form the same way as the help overlay; does nothing when the form
+        /// is already closed.
+        /// </summary>
+        private void CloseFeedbackForm()
+        {
+            if (feedbackLayout == null)
+                return;
+
+            var closing = feedbackLayout;
+            feedbackLayout = null;
+            FadeOutAndRemove(closing);
+        }
+
+        /// <summary>
+        /// Fades a view from its current alpha to 0 over 150 ms, matching the overlays' fade-in,
+        /// then removes and disposes it. Starting from the current alpha keeps a view closed
+        /// halfway through its fade-in from jumping back to full opacity.
+        /// </summary>
+        private void FadeOutAndRemove(View view)
+        {
+            var anim = ValueAnimator.OfFloat(view.Alpha, 0f);
+            anim.SetDuration(150);
+            anim.SetInterpolator(new AccelerateInterpolator());
+            anim.Update += (sender, e) =>
+            {
+                view.Alpha = (float)e.Animation.AnimatedValue;
+            };
+            anim.AnimationEnd += (a, b) =>
+            {
+                RemoveView(view);
+                view.Dispose();
+            };
+            anim.Start();
         }
 
         private static byte[] SHA1GetHash(string inputString)
@@ -360,17 +405,11 @@
             });
 
             // The sleep blocks only this background thread, keeping the message visible for two
-            // seconds before the form is removed.
+            // seconds before the form fades out.
             System.Threading.Thread.Sleep(2000);
 
-            ((Activity)Context).RunOnUiThread(() =>
-            {
-                if (feedbackLayout == null)
-                    return;
-                RemoveView(feedbackLayout);
-                feedbackLayout.Dispose();
-                feedbackLayout = null;
-            });
+            // CloseFeedbackForm does nothing if Back closed the form meanwhile.
+            ((Activity)Context).RunOnUiThread(() => { CloseFeedbackForm(); });
         }
 
         private void HideHomeMenu()
@@ -500,9 +539,7 @@
             // then the viewer, then the feedback form, then the open menu.
             if (helpLayout != null)
             {
-                RemoveView(helpLayout);
-                helpLayout.Dispose();
-                helpLayout = null;
+                CloseHelp();
                 return true;
             }
             else if (activeMainView != null)
@@ -512,9 +549,7 @@
             }
             else if (feedbackLayout != null)
             {
-                RemoveView(feedbackLayout);
-                feedbackLayout.Dispose();
-                feedbackLayout = null;
+                CloseFeedbackForm();
                 return true;
             }
             else if (FileFrame.GetX() > 0)
@@ -535,9 +570,11 @@
             if (spinner == null)
                 return;
 
-            RemoveView(spinner);
-            spinner.Dispose();
+            // The field is cleared before the fade, so a ShowSpinner during the fade adds a new
+            // spinner instead of reusing the one that is going away.
+            var closing = spinner;
             spinner = null;
+            FadeOutAndRemove(closing);
         }
 
         /// <summary>
